When a view is printed or exported at a high DpiScale, or its window is very large, the frame buffer size can overflow. RenderScene turns the scaled window into int pixel counts, and Render sizes the frame as width * height * 4 in int. Past about two gigabytes that product wraps. It can come out negative and throw, or small and positive, so that the native image copy writes past the end of the array. Such a view should draw nothing and keep its previous frame, as a window with no area already does, rather than crash or corrupt memory.

RenderScene reads the window rectangle and multiplies each side by m_renderSettings.DpiScale. It casts the float results to int and stops only when either side is zero or less. Render then allocates new byte[width * height * 4], pins it, and passes getColorImage the pointer, a stride of width * 4 and the height. The native side trusts those numbers and fills height rows of width * 4 bytes.

Nothing checks that width * height * 4 fits in an int. The multiplication is unchecked, so large sizes wrap silently. Take a 16384 x 16384 window at DpiScale 2. The scaled size is 32768 x 32768, and the frame needs 4,294,967,296 bytes. In int that wraps to exactly 0, so the code allocates an empty array and hands the native copy a stride of 131,072 and a height of 32768. Other sizes wrap to a negative length, which throws out of RenderScene. Some wrap to a small positive length, which is the worst case because the copy then overruns the array. The ordinary case stays as it is: 800 x 600 at DpiScale 2 gives 1600 x 1200 and 7,680,000 bytes.

The code already has a policy for a frame it cannot draw. A window with no area returns early and keeps the last Frame, and a copy that throws also leaves the previous frame in place. An oversized frame should follow that policy, so I will not invent a new one. Two other options fit badly. Shrinking the scale to fit would silently change what a print or export looks like, and it would also have to change the point size, which is derived from DpiScale. Wrapping the multiplication in checked would turn memory corruption into an exception, but the view would still fail mid-render instead of skipping cleanly.

I will move the size computation into a small static helper. It reports the pixel counts, or false when the frame cannot be drawn. The scaled sides are still computed in float, exactly as the current expressions do, so truncation gives the same integers as the old casts for every size that worked before. The old test of (int)x <= 0 is equivalent to x < 1, so the helper accepts a side only when it is at least 1. I write that test as a negated conjunction so that a NaN scale fails as well. Today the cast of NaN, or of an infinite product, depends on the runtime, so the explicit comparison is the more predictable form.

After that check, the helper multiplies the truncated sides and the 4 bytes per pixel in double, where a product of this size cannot wrap. It rejects the frame when the result exceeds a new constant, MaxFrameBytes, which is int.MaxValue because the array length is counted in int. An infinite side gives an infinite product and is rejected too. Once that limit holds and the height is at least 1, the width is below about 537 million. So the final int casts are safe, and so is width * 4 as the stride.

Render itself does not change, because its only caller now passes sizes whose product fits. I will correct its comment about the byte count so it states where that guarantee comes from. The comment in RenderScene also changes, because the early return now covers more than a window with no area.

A request may still come close to int.MaxValue bytes and pass the check. In that case the runtime may refuse the allocation and throw out of memory. That exception is raised before anything is pinned or copied, and Frame, FrameWidth and FrameHeight are assigned only after a complete copy, so the previous frame survives as it does today for a failed copy. Negative DpiScale values already give sides below 1 and stay rejected. Hidden still returns before any of this runs.

A test should check three things. A 16384 x 16384 window at DpiScale 2 leaves Frame and its size untouched and does not throw. An 800 x 600 window at DpiScale 2 still yields a 1600 x 1200 frame of 7,680,000 bytes. A NaN or infinite DpiScale draws nothing.

@@ -19,6 +19,9 @@
 		// the point size of 100 percent, in pixels
 		private const float MaxPointSizeInPixels = 6.0f;
 
+		// the largest frame, in bytes, whose length an int can count
+		private const long MaxFrameBytes = int.MaxValue;
+
 		private readonly Guid m_serverId = Guid.NewGuid();
 		private readonly UIView m_uiView;
 		private readonly CLI.IRenderer m_renderer;
@@ -82,11 +85,9 @@
 
 			Rectangle rectangle = m_uiView.GetWindowRectangle();
 			// Window pixels scaled for printing and exporting: 800 x 600 at DpiScale 2 gives 1600
-			// x 1200.
-			int width = (int)((rectangle.Right - rectangle.Left) * m_renderSettings.DpiScale);
-			int height = (int)((rectangle.Bottom - rectangle.Top) * m_renderSettings.DpiScale);
-			// A window with no area draws nothing and keeps the previous frame.
-			if (width <= 0 || height <= 0)
+			// x 1200. A window with no area, a scale that is not a number, or a frame too large for
+			// one byte array draws nothing and keeps the previous frame.
+			if (!TryGetFrameSize(rectangle, m_renderSettings.DpiScale, out int width, out int height))
 				return;
 
 			// Views that are not 3D have no orientation, so the camera keeps its last pose.
@@ -154,6 +155,7 @@
 				render();
 
 			// 4 bytes per pixel with a row stride of width * 4: 1600 x 1200 takes 7,680,000 bytes.
+			// TryGetFrameSize keeps width * height * 4 within int, so the length cannot wrap.
 			byte[] frame = new byte[width * height * 4];
 			// Pinned so the native copy writes to a fixed address. The handle is freed even if the
 			// copy throws.
@@ -173,6 +175,28 @@
 			FrameHeight = height;
 		}
 
+		// The window's size in pixels at the given scale, truncated as a cast does. False if it has
+		// no whole pixel in either direction, the scale is not a number, or 4 bytes per pixel would
+		// not fit in one byte array.
+		private static bool TryGetFrameSize(Rectangle rectangle, float dpiScale, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			float scaledWidth = (rectangle.Right - rectangle.Left) * dpiScale;
+			float scaledHeight = (rectangle.Bottom - rectangle.Top) * dpiScale;
+			// Written so that NaN fails too: every comparison with NaN is false.
+			if (!(scaledWidth >= 1 && scaledHeight >= 1))
+				return false;
+			// Counted in double, where int would wrap: 32768 x 32768 x 4 is 4,294,967,296 bytes,
+			// which in int wraps to 0 and leaves the native copy writing past the array.
+			double frameBytes = Math.Floor((double)scaledWidth) * Math.Floor((double)scaledHeight) * 4.0;
+			if (frameBytes > MaxFrameBytes)
+				return false;
+			width = (int)scaledWidth;
+			height = (int)scaledHeight;
+			return true;
+		}
+
 		private static CLI.Vector3 ToVector(XYZ xyz)
 		{
 			return new CLI.Vector3(xyz.X, xyz.Y, xyz.Z);
